The four array getters in ResourcePackedSprites (job icons, job backgrounds, pieces and hidden pieces) each repeat the same loop. Each builds a list, formats a numbered sprite name, indexes the cache and converts the list to an array. Only the name pattern and the count differ, and even the formatting is written two ways: one passes `i.ToString()`, the others pass `i` with a padding format. Every new sprite family means copying the loop again and risks drifting from the others. The getters should share one lookup path. Each must return exactly what it returns today, in the same order, and still throw on a missing name.

Today every array getter has the same shape. AllShokugyouIconSprites loops from 0 to below UserData.ShikakuNum. AllShokugyouSprites loops to below DefineValues.Status.JobNum. AllPieceSprites and AllHiddenPieceSprites both loop to below DefineValues.Status.ProductKindNum. Inside each loop a name is formatted from the index, the dictionary indexer fetches the sprite, and the sprite goes into a List<Sprite> that is turned into an array at the end. The four copies differ only in the format string and the upper bound.

The duplication is more than cosmetic. The two job getters call string.Format with i.ToString(), while the piece getters pass the int straight to a "{0:00}" placeholder. Someone adding a fifth family has to pick one of those styles and copy about ten lines. A fix to one copy, such as a different bound check, would have to be repeated by hand in all of them. The header comment promises a single behaviour for "the array getters": they index the dictionary directly and throw KeyNotFoundException on a missing name. That promise is only kept because all four copies happen to agree.

I want one private helper that takes a composite format pattern and a count, and returns the sprites for indices 0 through count minus 1 in order. Each public getter becomes a single call with its own pattern and bound. The public names, return types and results stay the same, which matters because callers use AllShokugyouIconSprites, AllShokugyouSprites, AllPieceSprites and AllHiddenPieceSprites directly. For example, the puzzle panel assigns the piece and hidden-piece arrays side by side.

One option is a helper that takes a delegate from index to name. That would allow arbitrary naming logic, but it would need a new using for System and a lambda at each call site. Every existing pattern is a plain composite format with the index as the only argument, so a format string is enough and keeps the call sites readable. A second option is one generic method that also takes the dictionary. There is only one cache, so that buys nothing.

I have to check that folding i.ToString() into the pattern changes no names. With "resource_003_3_{0}" and i = 2, the current code formats the string "2" into the placeholder and gets "resource_003_3_2". The helper formats the int 2 with the default format and also gets "resource_003_3_2". Both use the current culture, and the index is never negative, so no culture-specific sign can appear. For the piece family, i = 3 gives "block03" under both, because the ":00" specifier stays in the pattern. The hidden variant gives "block03_secret". The background family likewise yields "resource_003_2_{i}" exactly as before.

I keep the List<Sprite> with ToArray inside the helper rather than preallocating an array of size count. If a bound were ever zero or negative, the current loops simply return an empty array. A preallocated array with a negative length would throw instead, which is a behaviour difference the refactor must not introduce. I also keep the direct indexer rather than TryGetValue. The getters are documented to throw KeyNotFoundException on a missing name, while GetSprite is the lenient path that returns null. A caller that loads the wrong path should still fail loudly at the same point.

Exception timing stays the same. The current loops stop at the first missing name and return nothing, and so does the helper. Order is also preserved. Index i of AllPieceSprites and index i of AllHiddenPieceSprites still describe the same piece kind, because both calls pass the same bound and both patterns share the "block{0:00}" prefix. I keep that explanatory comment next to the hidden-piece call, and the padding and example comments next to their calls, so none of them becomes false or detached.

Nothing outside this class needs to change. The helper is private, it reads the same cache field, and it is called after Load just as the getters are today. Calling a getter before Load still fails on the null cache, as it does now. I place the helper after GetSprite at the end of the class so the public surface reads first.

A test would load a known Resources folder and compare each getter's output with the old behaviour. For the piece folder, element 3 of AllPieceSprites should be named "block03" and element 3 of AllHiddenPieceSprites "block03_secret". For the job icons, element 2 should be "resource_003_3_2". Array lengths should equal ShikakuNum, JobNum and ProductKindNum respectively. A second case should load a folder that lacks one numbered sprite and assert that the matching getter still throws KeyNotFoundException instead of returning a shorter array or a null entry.

The class also has a doc comment on each getter. I keep those unchanged, since the public meaning of each method is the same. The helper gets its own short summary stating the index range and the throwing behaviour, so the contract the header describes now lives in one place.

@@ -60,15 +60,8 @@
         /// </summary>
         public Sprite[] AllShokugyouIconSprites()
         {
-            List<Sprite> result = new List<Sprite>();
-
-            for (int i = 0; i < UserData.ShikakuNum; ++i)
-            {
-                // For example, i = 2 looks up "resource_003_3_2".
-                result.Add(this.cache[string.Format("resource_003_3_{0}", i.ToString())]);
-            }
-
-            return result.ToArray();
+            // For example, i = 2 looks up "resource_003_3_2".
+            return this.SpritesByPattern("resource_003_3_{0}", UserData.ShikakuNum);
         }
         
         /// <summary>
@@ -76,14 +69,7 @@
         /// </summary>
         public Sprite[] AllShokugyouSprites()
         {
-            List<Sprite> result = new List<Sprite>();
-
-            for (int i = 0; i < DefineValues.Status.JobNum; ++i)
-            {
-                result.Add(this.cache[string.Format("resource_003_2_{0}", i.ToString())]);
-            }
-
-            return result.ToArray();
+            return this.SpritesByPattern("resource_003_2_{0}", DefineValues.Status.JobNum);
         }
 
         /// <summary>
@@ -91,16 +77,9 @@
         /// </summary>
         public Sprite[] AllPieceSprites()
         {
-            List<Sprite> result =  new List<Sprite>();
-
-            for (int i = 0; i < DefineValues.Status.ProductKindNum; ++i)
-            {
-                // "{0:00}" pads to two digits, so i = 3 looks up "block03" and i = 12 looks up
-                // "block12".
-                result.Add(this.cache[string.Format("block{0:00}", i)]);
-            }
-
-            return result.ToArray();
+            // "{0:00}" pads to two digits, so i = 3 looks up "block03" and i = 12 looks up
+            // "block12".
+            return this.SpritesByPattern("block{0:00}", DefineValues.Status.ProductKindNum);
         }
 
         /// <summary>
@@ -108,16 +87,9 @@
         /// </summary>
         public Sprite[] AllHiddenPieceSprites()
         {
-            List<Sprite> result =  new List<Sprite>();
-
-            for (int i = 0; i < DefineValues.Status.ProductKindNum; ++i)
-            {
-                // Uses the same numbering as AllPieceSprites plus "_secret", so index i in both
-                // arrays refers to the same piece kind.
-                result.Add(this.cache[string.Format("block{0:00}_secret", i)]);
-            }
-
-            return result.ToArray();
+            // Uses the same numbering as AllPieceSprites plus "_secret", so index i in both
+            // arrays refers to the same piece kind.
+            return this.SpritesByPattern("block{0:00}_secret", DefineValues.Status.ProductKindNum);
         }
 
         /// <summary>
@@ -132,5 +104,21 @@
 
             return this.cache[s];
         }
+
+        /// <summary>
+        /// Looks up one sprite per index from 0 up to count - 1, naming each by formatting the
+        /// index into the pattern. A missing name throws KeyNotFoundException.
+        /// </summary>
+        private Sprite[] SpritesByPattern(string pattern, int count)
+        {
+            List<Sprite> result = new List<Sprite>();
+
+            for (int i = 0; i < count; ++i)
+            {
+                result.Add(this.cache[string.Format(pattern, i)]);
+            }
+
+            return result.ToArray();
+        }
     }
 }
